The tests for the condition and declarant checks cover only half of each dialog. The missing inspection number is only ever skipped and the missing surname is only ever fixed, so the opposite answers could break unnoticed. Both checks are also tried only with everything empty or everything filled, never with one tab filled and the other not.

Please cover both answers for both checks, including which tab ends up in front, and the half-filled cases. A check left waiting on an unexpected message should fail its test plainly and not hang the run. All existing assertions must stay.

The present test walks through one path. It starts a Simple declaration, runs the condition check, sees "Не введен номер инспекции" and presses Button2, which skips. Then it runs the declarant check, sees "Не введена Фамилия декларанта" and presses Button1, which fixes. After that it fills six values and expects both checks to give false. Each dialog is therefore answered in exactly one way, and nothing says what the other button does for that check.

That matters because the result is a bare boolean with two meanings. True means the user goes back to fix the field, false means the user goes on. If the condition check ever returned false for Button1, the present lines would stay green, because they never press Button1 there. The same holds for Button2 on the surname message. These are the two decisions a user makes at this dialog, so I want all four combinations pinned.

The second weakness is how the result is read. At the end the test takes Result straight from ValidateAndHandle, and the comment there admits that this relies on the task having already completed. The test runs on the UI thread, and the dialog needs that same thread to be answered. If a filled declaration ever produced a message, the read would block with nobody able to press a button. A regression would then look like a stuck run and not like a failed assertion.

Take the filled case with inspection number "7701" and OKTMO "45000000". When the check is silent, the present lines read false and pass, and the new ones do the same. Suppose the check wrongly opened a message for these values. The present lines would wait on Result forever. The new ones run the queued jobs, find the task incomplete and fail with the text that the check still waits for an answer.

I put that reading into one small helper, Outcome, and use it wherever a check's result is wanted. A timeout on the wait would be the obvious alternative, but it would add an arbitrary delay and still block the very thread the dialog needs. Turning the tests into async methods and awaiting the task would keep the dispatcher free, yet an unanswered message would still never end. Checking IsCompleted after the jobs have run is direct and needs no number.

Answering a dialog is repeated too: find the visible window, compare its text, press a named button. With four combinations and more cases to come, I want it in one place, so Answer does those steps. It compares the text before clicking, as the present lines do, so an answer cannot go to an unexpected message. It also asserts that the dialog is no longer visible afterwards. That fits how Owned passes over hidden windows, and it stops a stale dialog from being taken for the next one.

For the four combinations I use a theory whose data carry the tab name, the message, the button and whether the answer means fixing. One row reads "ConditionTab", "Не введен номер инспекции", "Button1", true. Today no line exercises that combination. In the theory it must leave the task open until the click, then give true and have ConditionTab selected. The Button2 row with the same message must give false.

The starting tab needs care. If the window stood on its first tab and the condition check were fixed, a selected ConditionTab would prove nothing, since it could have been selected all along. So the theory first selects TabItem_Income, which belongs to neither check. Fixing then has to move the selection to the tab with the missing field, and skipping has to leave it on TabItem_Income. The same starting point serves all four rows.

The present assertions prove that fixing the surname opens PersonInfoTab. That fixing the inspection number opens ConditionTab, and that skipping leaves the selection alone, is my inference from the same dialog and the same boolean. It is probably so, and it is the behaviour a user would expect, but it has to be confirmed when the new rows are first run. If a row fails, that is a finding about the check and no reason to soften the expectation.

Starting a check is chosen by tab name, so theory rows can stay plain strings. StartCheck takes the main view model from the window's DataContext and calls ValidateAndHandle on the matching tab's view model, with the same empty selection arguments as before. I considered passing the view models or delegates as theory data, but those only exist once a window has been started, so a name is the simplest thing that InlineData can carry.

The half-filled case is the other gap. An entirely empty declaration cannot show whether each check looks at its own tab, and an entirely filled one cannot show it either. In the new theory one tab is filled and its check must finish silently while the other tab is still empty. Then the empty tab's check must still give its own message. With the declarant filled, for instance, the inspection number must still be asked for.

That theory then fills the second tab and runs its check again in the same window, expecting false without a message. This pins that a skipped message does not linger once the value is there. I leave the tab unfilled at the start and do not blank a value afterwards, because the untouched state is the one the present test already ties to these two messages. Whether an empty string is treated alike is a separate question.

The existing sequence stays, because it covers something the theories do not: both messages one after the other in a single window, followed by a filled pass. It keeps its two messages, its two results, the selected PersonInfoTab and the comparison of ColorLastName with white. Only the mechanics move into the helpers, and the six values it fills move into FillTab unchanged, so the filled cases in both tests mean the same thing.

I do not assert the surname colour after a skip, nor whether it returns to white once the name is filled. Nothing in the present assertions settles either, and a guess would pin an accident. I also leave the other fields out, since their message texts are not established here. The opening comment should mention both answers, the half-filled cases and the rule about unanswered checks, because it describes what these tests cover.

@@ -5,7 +5,8 @@
  * window openings and tab switches finish before anything is asserted. The tests cover the tabs
  * and their view models, the create-new flow with its save prompt and type selector, and
  * conditions enabling tabs. They also cover the condition and declarant checks, whose messages
- * appear in a ValidateDialogWindow.
+ * appear in a ValidateDialogWindow. Each check is answered both ways and is also run while only
+ * one of the two tabs is filled; a check left waiting for an answer fails its test.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -54,6 +55,55 @@
     /// </summary>
     private static SelectionChangedEventArgs Args() =>
         new(SelectingItemsControl.SelectionChangedEvent, Array.Empty<object>(), Array.Empty<object>());
+
+    /// <summary>
+    /// Starts the check of ConditionTab or PersonInfoTab. The task stays open while the check's
+    /// message waits for an answer.
+    /// </summary>
+    private static Task<bool> StartCheck(MainWindow mw, string tab)
+    {
+        var vm = (MainWindowViewModel)mw.DataContext!;
+        return tab == "ConditionTab"
+            ? vm.ConditionTabViewModel.ValidateAndHandle(mw, Args())
+            : vm.PersonInfoTabViewModel.ValidateAndHandle(mw, Args());
+    }
+
+    /// <summary>Answers the message on screen: Button1 is "Исправить", Button2 is "Пропустить".</summary>
+    private static void Answer(MainWindow mw, string text, string button)
+    {
+        var message = Owned<ValidateDialogWindow>(mw);
+        Assert.Equal(text, message.ValidationMessage);
+        Click(message.FindControl<Button>(button)!);
+        Assert.False(message.IsVisible);
+    }
+
+    /// <summary>
+    /// Reading Result of an open check would block the UI thread, which the dialog needs to be
+    /// answered, so an open check fails here instead of hanging the run.
+    /// </summary>
+    private static bool Outcome(Task<bool> check)
+    {
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(check.IsCompleted, "The check still waits for an answer.");
+        return check.Result;
+    }
+
+    /// <summary>Fills ConditionTab or PersonInfoTab with what its check asks for.</summary>
+    private static void FillTab(MainWindow mw, string tab)
+    {
+        var vm = (MainWindowViewModel)mw.DataContext!;
+        if (tab == "ConditionTab")
+        {
+            vm.ConditionTabViewModel.IncpectionNumber = "7701";
+            vm.ConditionTabViewModel.OKTMO = "45000000";
+            return;
+        }
+        var person = vm.PersonInfoTabViewModel;
+        person.DeclarantSurName = "Иванов";
+        person.DeclarantName = "Иван";
+        person.DocType = "21";
+        person.DocNumbers = "45 01 123456";
+    }
 
     [AvaloniaFact]
     public void MainWindowHoldsEveryTabWithItsViewModel()
@@ -194,41 +244,69 @@
         Assert.False(Tab(mw, "TabItem_IncomeOut").IsEnabled);
     }
 
+    [AvaloniaTheory]
+    [InlineData("ConditionTab", "Не введен номер инспекции", "Button1", true)]
+    [InlineData("ConditionTab", "Не введен номер инспекции", "Button2", false)]
+    [InlineData("PersonInfoTab", "Не введена Фамилия декларанта", "Button1", true)]
+    [InlineData("PersonInfoTab", "Не введена Фамилия декларанта", "Button2", false)]
+    public void FixingOpensTheTabOfTheMissingFieldAndSkippingStaysPut(string tab, string text,
+        string button, bool fix)
+    {
+        var (mw, _, _, _) = TestApp.StartMain(TypeDeclEnum.Simple);
+        // A tab that belongs to neither check is shown first, so a switch can be told from no switch.
+        Tab(mw, "TabItem_Income").IsSelected = true;
+        Dispatcher.UIThread.RunJobs();
+
+        var check = StartCheck(mw, tab);
+        Assert.False(check.IsCompleted);
+        Answer(mw, text, button);
+
+        Assert.Equal(fix, Outcome(check));
+        Assert.True(Tab(mw, fix ? tab : "TabItem_Income").IsSelected);
+    }
+
     [AvaloniaFact]
     public void ConditionAndDeclarantChecksFindWhatAnEmptyDeclarationLacksAndPassAFilledOne()
     {
         var (mw, vm, _, _) = TestApp.StartMain(TypeDeclEnum.Simple);
-        var condition = vm.ConditionTabViewModel;
         var person = vm.PersonInfoTabViewModel;
 
-        // ValidateAndHandle returns a task that completes once the message dialog is answered, so
-        // Result is read only after the click.
-        var skipped = condition.ValidateAndHandle(mw, Args());
-        var message = Owned<ValidateDialogWindow>(mw);
-        Assert.Equal("Не введен номер инспекции", message.ValidationMessage);
-        Click(message.FindControl<Button>("Button2")!); // "Пропустить"
-        // Skipping gives false.
-        Assert.False(skipped.Result);
-
-        var toFix = person.ValidateAndHandle(mw, Args());
-        message = Owned<ValidateDialogWindow>(mw);
-        Assert.Equal("Не введена Фамилия декларанта", message.ValidationMessage);
-        Click(message.FindControl<Button>("Button1")!); // "Исправить"
+        // Both messages follow each other in one window. Skipping gives false.
+        var skipped = StartCheck(mw, "ConditionTab");
+        Answer(mw, "Не введен номер инспекции", "Button2");
+        Assert.False(Outcome(skipped));
+
+        var toFix = StartCheck(mw, "PersonInfoTab");
+        Answer(mw, "Не введена Фамилия декларанта", "Button1");
         // Fixing gives true, selects the tab that holds the field, and colours that field
         // non-white.
-        Assert.True(toFix.Result);
+        Assert.True(Outcome(toFix));
         Assert.True(Tab(mw, "PersonInfoTab").IsSelected);
         Assert.NotEqual(Avalonia.Media.Brushes.White, person.ColorLastName);
 
-        condition.IncpectionNumber = "7701";
-        condition.OKTMO = "45000000";
-        person.DeclarantSurName = "Иванов";
-        person.DeclarantName = "Иван";
-        person.DocType = "21";
-        person.DocNumbers = "45 01 123456";
-        // Result is read at once here, which relies on the task having already completed for a
-        // filled declaration.
-        Assert.False(condition.ValidateAndHandle(mw, Args()).Result);
-        Assert.False(person.ValidateAndHandle(mw, Args()).Result);
+        FillTab(mw, "ConditionTab");
+        FillTab(mw, "PersonInfoTab");
+        // A filled declaration raises no message, so both checks complete without an answer.
+        Assert.False(Outcome(StartCheck(mw, "ConditionTab")));
+        Assert.False(Outcome(StartCheck(mw, "PersonInfoTab")));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("PersonInfoTab", "ConditionTab", "Не введен номер инспекции")]
+    [InlineData("ConditionTab", "PersonInfoTab", "Не введена Фамилия декларанта")]
+    public void EachCheckLooksOnlyAtItsOwnTab(string filledTab, string emptyTab, string text)
+    {
+        var (mw, _, _, _) = TestApp.StartMain(TypeDeclEnum.Simple);
+        FillTab(mw, filledTab);
+
+        // The gap in the other tab is not this check's business.
+        Assert.False(Outcome(StartCheck(mw, filledTab)));
+        var check = StartCheck(mw, emptyTab);
+        Answer(mw, text, "Button2");
+        Assert.False(Outcome(check));
+
+        // Once the tab is filled, the skipped message does not come back.
+        FillTab(mw, emptyTab);
+        Assert.False(Outcome(StartCheck(mw, emptyTab)));
     }
 }
